With Auto placement, a symbol point's data label can still run out of the area reserved for data labels. A label without a side is held in only at the left and right, so one on a symbol near the top or bottom spills over. A label above or below its symbol can spill sideways, and one beside it can spill vertically. Auto labels should stay inside that area in every direction whenever they fit, and lie flush with one boundary on an axis where they are too large. Leader lines must stay straight. Labels already inside must not move, and other placements must behave as before.

The layout for Auto ends in one of nine boxes: two for each of Top, Bottom, Left and Right, and one for a label with no side. Each branch works out its own anchor, applies its own limit against constrainRect and calls _layout on the text view itself. The limits are therefore written out again in each branch, and none of the branches covers all four boundaries of the rectangle.

The side branches check only the axis they move along, and only its far end. Top Outside compares p3.y plus the text height with constrainRect.bottom, and Top Inside compares p3.y minus the height with constrainRect.top. Neither looks at x, although both centre the box on p3.x. Left and Right are the mirror image: they limit x and centre on p3.y with no vertical check at all.

The branch without a side has the opposite gap. It tests half the width against constrainRect.right and then against constrainRect.left, but in all three of its outcomes the box starts at p3.y minus half the height. Nothing there looks at the top or bottom. How often each side is reached depends on how position is computed earlier, which I still have to check, but the case without a side is probably the common one for Auto, so this is probably the gap that matters most.

Take a constrainRect from 0 to 200 across and 0 to 100 down, and a label 30 wide and 20 high on a symbol centred at (100, 4) with no side. The present code passes both horizontal tests and lays the box out from 85 to 115 across and from -6 to 14 down, so 6 units of the text lie above the area. With the new code the starting y of -6 falls below the minimum of 0 and becomes 0. The box then runs from 0 to 20, and its x range stays 85 to 115.

For a side, take Top Inside in the same rectangle with the symbol centre at x 195, its top edge at 50 and an offset of 6. Today p3 is (195, 44) and the box spans 180 to 210 across and 24 to 44 down, which is 10 units past the right boundary. The new calculation finds that 180 plus 30 exceeds 200 and starts the box at 170. It then spans 170 to 200, with its vertical range unchanged.

I could put a second check in each of the nine places, but that would roughly double code that is already repeated, and the next slip would hide in one of the copies. The branches really differ in only two facts: which edge location takes, and which way the box leaves it. So each branch now records just those, and the offset, the box, the limit and the call to _layout happen once after the chain.

The way out is held as directionX and directionY, each -1, 0 or 1. The offset is multiplied by the direction, and the box start is p3 plus (direction - 1) times the size over 2. A direction of 1 starts the box at p3, 0 centres it on p3, and -1 makes it end at p3. Those are the three forms the present branches spell out by hand, so a label that already fits gets the box it gets now.

The limit itself becomes a small private helper that works on plain numbers and serves both axes. It tests the far end first and the near end second, which is the order the branch without a side uses for right and left today. Keeping that order means a label wider than the area that overruns both ends there still ends up flush right and overruns on the left, as it does now.

The same rule on the vertical axis means that a label taller than the area and overrunning both ends lies flush with the bottom and loses its top. One could argue for keeping the first line of text visible instead. I prefer one rule for both axes, and nothing can make such a label fit anyway. It is at least pinned to one boundary rather than hanging past both.

The leader line needs care, because _endPoint takes p3. Along the axis the box leaves by, p3 has to travel with the box, as the present branches do by reassigning p3.y or p3.x. For Top Inside with the top edge at 10, the offset gives 4 and the box would start at -16. Today p3.y is set to 20 and the box runs from 0 to 20. The new code shifts y by 16, and p3.y again becomes 20.

Across that axis I leave p3 alone. In the sideways example it stays at x 195, which still lies on the lower edge of a box spanning 170 to 200, so the line stays upright. Moving p3 with the box would tilt every leader line near a boundary. In the case without a side both directions are 0, so p3 remains the symbol centre, as it is now. Only if the symbol centre itself lies outside the area could the end of the line miss the box, and such a point is already mostly out of view.

Testing both ends on both axes has one further effect. If the anchor itself lies beyond the near boundary, for example a Top Outside anchor above constrainRect.top, the label is now pulled in there as well, whereas the present branch looks only at the bottom. That follows from keeping labels inside in every direction. I see no reason to carve out an exception for it.

The class for symbol parallel points derives from this one, closed over ISymbolParallelPointView. It probably inherits this layout and so gains the same limits. No existing member changes its name or signature, and the helper is private and static, so nothing that derives from this class has to change. The opening comment should say that the limit holds on both axes, because that is now part of what this layout promises.

Tests should pin the two examples above, including the end of the leader line, and then repeat the cross-axis check for Bottom, Left and Right in both text positions. One case should place a label well inside the area for each side and expect the present box exactly. Another should use a label wider than the area with no side and expect it flush right. The case of a label pulled back along its own axis deserves a check of p3 as well as of the box, since those two could drift apart.

@@ -4,7 +4,7 @@
  * resolve an unset text position, anchor, offset, clamp to the data-label rectangle and set the
  * leader line. The difference is the anchor edge. Outside anchors at the edge opposite the
  * computed side and places the label beyond it, while Inside anchors at that side's own edge and
- * places the label past it.
+ * places the label past it. Whichever side applies, the clamp holds the label on both axes.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -50,7 +50,10 @@
             }
 
             var location = rectangle.center.clone();
-            IPoint p3 = null;
+            // The way the box leaves the anchor on each axis: -1 towards the left or top, 1 towards
+            // the right or bottom, 0 centred on it.
+            var directionX = 0;
+            var directionY = 0;
             // Top Outside anchors at the bottom edge and lays the box offset below it; Top Inside
             // anchors at the top edge and lays it offset above.
             if (position == Position.Top)
@@ -58,31 +61,12 @@
                 if (textPosition == TextPosition.Outside)
                 {
                     location.y = rectangle.bottom;
-
-                    p3 = location.clone();
-
-                    p3.y += __option.offset;
-                    // Clamped as in the base: the box's far side is pulled back to constrainRect,
-                    // and p3 moves with it.
-                    if (p3.y + textSize.height > constrainRect.bottom)
-                    {
-                        p3.y = constrainRect.bottom - textSize.height;
-                    }
-
-                    _textView()._layout(render, DrawingFactory.buildRectangle(p3.x - textSize.width / 2, p3.y, textSize.width, textSize.height), context);
+                    directionY = 1;
                 }
                 else
                 {
                     location.y = rectangle.top;
-                    p3 = location.clone();
-
-                    p3.y -= __option.offset;
-                    if (p3.y - textSize.height < constrainRect.top)
-                    {
-                        p3.y = constrainRect.top + textSize.height;
-                    }
-
-                    _textView()._layout(render, DrawingFactory.buildRectangle(p3.x - textSize.width / 2, p3.y - textSize.height, textSize.width, textSize.height), context);
+                    directionY = -1;
                 }
             }
             else if (position == Position.Bottom)
@@ -92,29 +76,12 @@
                 if (textPosition == TextPosition.Outside)
                 {
                     location.y = rectangle.top;
-
-                    p3 = location.clone();
-
-                    p3.y -= __option.offset;
-                    if (p3.y - textSize.height < constrainRect.top)
-                    {
-                        p3.y = constrainRect.top + textSize.height;
-                    }
-
-                    _textView()._layout(render, DrawingFactory.buildRectangle(p3.x - textSize.width / 2, p3.y - textSize.height, textSize.width, textSize.height), context);
+                    directionY = -1;
                 }
                 else
                 {
                     location.y = rectangle.bottom;
-                    p3 = location.clone();
-
-                    p3.y += __option.offset;
-                    if (p3.y + textSize.height > constrainRect.bottom)
-                    {
-                        p3.y = constrainRect.bottom - textSize.height;
-                    }
-
-                    _textView()._layout(render, DrawingFactory.buildRectangle(p3.x - textSize.width / 2, p3.y, textSize.width, textSize.height), context);
+                    directionY = 1;
                 }
             }
             else if (position == Position.Left)
@@ -125,27 +92,12 @@
                 if (textPosition == TextPosition.Outside)
                 {
                     location.x = rectangle.right;
-
-                    p3 = location.clone();
-                    p3.x += __option.offset;
-                    if (p3.x + textSize.width > constrainRect.right)
-                    {
-                        p3.x = constrainRect.right - textSize.width;
-                    }
-
-                    _textView()._layout(render, DrawingFactory.buildRectangle(p3.x, p3.y - textSize.height / 2, textSize.width, textSize.height), context);
+                    directionX = 1;
                 }
                 else
                 {
                     location.x = rectangle.left;
-                    p3 = location.clone();
-                    p3.x -= __option.offset;
-                    if (p3.x - textSize.width < constrainRect.left)
-                    {
-                        p3.x = constrainRect.left + textSize.width;
-                    }
-
-                    _textView()._layout(render, DrawingFactory.buildRectangle(p3.x - textSize.width, p3.y - textSize.height / 2, textSize.width, textSize.height), context);
+                    directionX = -1;
                 }
             }
             else if (position == Position.Right)
@@ -155,48 +107,38 @@
                 if (textPosition == TextPosition.Outside)
                 {
                     location.x = rectangle.left;
-
-                    p3 = location.clone();
-                    p3.x -= __option.offset;
-                    if (p3.x - textSize.width < constrainRect.left)
-                    {
-                        p3.x = constrainRect.left + textSize.width;
-                    }
-
-                    _textView()._layout(render, DrawingFactory.buildRectangle(p3.x - textSize.width, p3.y - textSize.height / 2, textSize.width, textSize.height), context);
+                    directionX = -1;
                 }
                 else
                 {
                     location.x = rectangle.right;
-                    p3 = location.clone();
-                    p3.x += __option.offset;
-                    if (p3.x + textSize.width > constrainRect.right)
-                    {
-                        p3.x = constrainRect.right - textSize.width;
-                    }
-
-                    _textView()._layout(render, DrawingFactory.buildRectangle(p3.x, p3.y - textSize.height / 2, textSize.width, textSize.height), context);
+                    directionX = 1;
                 }
             }
-            else
+
+            // Without a side both directions are 0, so p3 stays at the symbol centre.
+            var p3 = location.clone();
+            p3.x += directionX * __option.offset;
+            p3.y += directionY * __option.offset;
+
+            // Direction 1 starts the box at p3, 0 centres it there and -1 ends it there.
+            var boxX = p3.x + (directionX - 1) * textSize.width / 2;
+            var boxY = p3.y + (directionY - 1) * textSize.height / 2;
+            var fittedX = _fitIntoRange(boxX, textSize.width, constrainRect.left, constrainRect.right);
+            var fittedY = _fitIntoRange(boxY, textSize.height, constrainRect.top, constrainRect.bottom);
+
+            // p3 moves with the box only along the axis the box leaves by; across it p3 keeps to the
+            // symbol centre, so the leader line stays straight.
+            if (directionX != 0)
             {
-                // Without a side the box is centred on the symbol and only pushed flush against
-                // the left or right of constrainRect; p3 stays at the centre.
-                p3 = location.clone();
+                p3.x += fittedX - boxX;
+            }
+            if (directionY != 0)
+            {
+                p3.y += fittedY - boxY;
+            }
 
-                if (p3.x + textSize.width / 2 > constrainRect.right)
-                {
-                    _textView()._layout(render, DrawingFactory.buildRectangle(constrainRect.right - textSize.width, p3.y - textSize.height / 2, textSize.width, textSize.height), context);
-                }
-                else if (p3.x - textSize.width / 2 < constrainRect.left)
-                {
-                    _textView()._layout(render, DrawingFactory.buildRectangle(constrainRect.left, p3.y - textSize.height / 2, textSize.width, textSize.height), context);
-                }
-                else
-                {
-                    _textView()._layout(render, DrawingFactory.buildRectangle(p3.x - textSize.width / 2, p3.y - textSize.height / 2, textSize.width, textSize.height), context);
-                }
-            }
+            _textView()._layout(render, DrawingFactory.buildRectangle(fittedX, fittedY, textSize.width, textSize.height), context);
 
             // The leader line runs from the symbol centre when Center, else from the chosen edge,
             // and ends at the anchor.
@@ -214,5 +156,22 @@
             // p3 is the offset and clamped anchor, on the box side nearest the anchor edge.
             _endPoint = p3;
         }
+
+        // Returns the start of a span after moving it flush with max when it runs past max, or else
+        // flush with min when it begins before min. A span longer than the range still overruns it.
+        private static double _fitIntoRange(double start, double length, double min, double max)
+        {
+            if (start + length > max)
+            {
+                return max - length;
+            }
+
+            if (start < min)
+            {
+                return min;
+            }
+
+            return start;
+        }
     }
 }
